After a karaoke song the results give points, grade, longest combo and hits, but never say whether the player was early or late. The "Sincronia" setting exists to fix exactly that, so today it is tuned blind.

While playing, a hit that is less than great should briefly say by its lane whether it came early or late. The results should gain a timing report: hits per grade, how hits spread around the beat, accuracy per key, and the average error beside the previous song's. The "Sincronia" label should stand out when that average is clearly off. Scoring, grading and network messages stay as they are.

The information the player needs is present for an instant and then lost. `KaraPress` finds the nearest note by comparing `Mathf.Abs(karaChart[i].t - t)` with `best`, and from there on only the distance survives. The grade line works on `best` alone, so a press just ahead of the note and one just behind it are the same event to everything that follows.

This matters because the menu offers a remedy without a diagnosis. The "-" and "+" buttons move `KaraOffsetMs` by 10 at a time, with a comment saying it should be tuned so the notes cross the line on the beat. The results line gives points, a grade, the longest combo and a hit count. None of these tells a player whether a weak grade comes from loose playing or from a constant lag that the setting would cure.

Take the middle difficulty, where the window is 0.12 s, and a note at 10.00 s. A press at 10.05 gives a distance of 0.05, above the great limit of 0.0396 and below the good limit of 0.078, so it grades 2. A press at 9.95 gives the same distance and the same 2. Today the two leave identical traces. With the sign kept, the first is +0.05 and shows "TARDE", the second is −0.05 and shows "CEDO", and both still grade 2.

I keep the sign inside the scan, next to `best` and `hit`, so that it always belongs to the note that won. The comparison itself stays `d <= best`, so the chosen note is the same one as today, including when two are equally far away. I take the error as press time minus note time, which makes late positive. That reads naturally in the report and needs stating once, because the present subtraction runs the other way.

The thresholds of 0.33 and 0.65 of the window move into a small function because the report needs them too: bars are coloured by the grade a hit at that distance earns. Writing the two factors a second time would let the picture drift from the judgement. Called with `best` and `beat` it evaluates the same expressions as now, so the value stored in `karaJudge` does not change.

For storage I prefer running totals to a list of every hit. The menu is drawn inside GUI events, which fire more than once per frame, and going through a list each time to get a mean and a spread is wasted work. A count, a sum, a sum of squares and a few small integer arrays are updated once per hit and cover everything the report shows. The notes per lane are counted once, at the first hit, so a later change of chart or difficulty in the menu cannot alter a finished report.

Knowing when a new song begins is the delicate part, since song start is not handled in these lines. I use `karaHits`: the tally is updated just before it is incremented, so a value of zero there means the first hit of a song. This relies on the counter being zeroed at each start, which is probably so because the results print it against the chart's note count, but it should be checked. A song with no hits at all never starts a tally, so the report also requires `karaHits > 0`; otherwise it would show the song before.

The mean alone can mislead, so I show the spread beside it. With errors of +50, +30, +10 and −10 ms the mean is 20 ms late and the spread is about 22 ms. A steady player with a lagging device gets a large mean and a small spread, and that is the case the setting helps. An uneven player gets the reverse, and should practise instead of touching the buttons.

The tempting next step is a button that applies the correction. I leave it out because which way `KaraOffsetMs` shifts the song clock is not settled by these lines, and a wrong guess would double the error with one click. Each tally instead records the offset it was played with, and the previous song's average and offset appear under the current ones. The player moves one way, plays again and sees whether the number shrank. That needs no assumption about direction.

An abandoned attempt must not spoil that comparison. A tally becomes the previous one only if it holds at least ten hits, so starting a song, hitting two notes and restarting keeps the useful reference. The same minimum applies to highlighting the "Sincronia" label. The label also needs a mean of at least 10 ms, one click of the buttons, and an offset still equal to the one that was measured. Once the player has moved it, the advice has been followed and the label returns to its usual colour.

The histogram divides the range from one edge of the window to the other into 21 bars, an odd number so the middle one is centred on the beat. At a window of 0.12 s, an error of +0.05 lands in bar 14 and −0.05 in bar 6, either side of bar 10. A hit at exactly +0.12 still counts, because the comparison is inclusive, and the formula gives 21 for it; the clamp puts it in bar 20 instead of past the end of the array. Each hit is scaled by the window it was judged with.

The cue during play is drawn after `DrawHighway`, at the position `KLaneScreen` gives for the lane, the same function the hit effects use. It appears only for grades 1 and 2: a great hit needs no correction, and constant words would be noise. It reads `karaJudgeLast` and `karaJudgeT`, so a miss, which sets the grade to 0, hides it at once. It fades over 0.45 s. Whether it collides with anything the highway draws there has to be checked on screen.

The report goes above the menu box, because the box is already full and the score list and band roster take its two sides. The box starts 470 units from the bottom; the panel is 200 tall with a gap of 12, so it needs about 682 units of height, which should be confirmed at the smallest supported resolution. The song code calls `KaraMiss` for notes that pass unplayed and `KaraGrade` for its chat line; both keep their signatures and behaviour. Nothing new is sent or saved.

Tests should pin the grade function at both sides of each limit, for instance 0.039 and 0.041 with a window of 0.12, giving 3 and 2. They should check that early and late presses at equal distance get equal grades and mirrored bars, and that the edge hit stays in the last bar. A second song's first hit should start from one, with the earlier tally kept only when it has ten hits or more. Last, the label should be highlighted at a 10 ms mean and go plain once the offset moves.

@@ -7,7 +7,8 @@
  * combo and multiplier. A press that matches no note goes to KaraMiss, which resets the combo. Hit
  * effects collect in kSparks and kRings, while KaraAura and UpdateKaraCam keep their own timers
  * and smoothing, and DrawKaraokeBoard floats a distance-faded badge with up to five top scores
- * over the stage board.
+ * over the stage board. Each hit also keeps its signed timing error in kTally: the highway shows a
+ * short early/late cue from it, and the results add a timing report above the menu.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,41 @@
     // Karaoke: the rhythm game at the bar stage, its camera, effects and menus.
     public partial class WorldMode : MonoBehaviour
     {
+        // ---- Hit timing: how early or late the presses of one song land ----
+        const int KTallyBins = 21;      // odd, so the middle bar sits on the beat
+        const int KTallyMin = 10;       // fewer hits than this say nothing about the offset
+        const int KTendMs = 10;         // one step of the offset buttons; a smaller mean is on time
+        const float KCueTime = 0.45f;   // seconds the early/late word stays by its lane
+        static readonly string[] KReportKeys = { "Q", "W", "O", "P" };
+        static readonly string[] KReportGrades = { "Perdidas", "Ok", "Bom", "Ótimo" }; // indexed by grade
+
+        // The hits of one song, summed as they land so the report never has to walk them again.
+        class KTally {
+            public int offsetMs;            // KaraOffsetMs the song was played with
+            public float win;               // hit window in seconds, the edge of the histogram
+            public int n, notes;            // hits so far, and notes in the whole chart
+            public float sum, sumSq;        // signed errors in seconds, late is positive
+            public int lastLane;
+            public float lastErr;
+            public readonly int[] bins = new int[KTallyBins];
+            public readonly int[] grades = new int[4];      // index 0 stays empty: misses are derived
+            public readonly int[] laneHits = new int[4];
+            public readonly int[] laneNotes = new int[4];
+
+            public int Missed => Mathf.Max(0, notes - n);
+            public float MeanMs => n > 0 ? sum / n * 1000f : 0f;
+            public int OffMs => Mathf.RoundToInt(Mathf.Abs(MeanMs));
+            // Standard deviation; rounding can push the variance a hair below zero, hence the Max.
+            public int SpreadMs {
+                get {
+                    if (n == 0) return 0;
+                    float mean = sum / n;
+                    return Mathf.RoundToInt(Mathf.Sqrt(Mathf.Max(0f, sumSq / n - mean * mean)) * 1000f);
+                }
+            }
+        }
+        KTally kTally, kTallyPrev; // the latest song, and the one before it for comparison
+
         /// <summary>
         /// Draws the optional centred ranking modal first, then the world-anchored badge, so the
         /// modal still appears when the early return below skips the badge.
@@ -230,7 +266,8 @@
             float t = KaraSongTime;
             // The hit window in seconds is 0.10 for karaDiff 2, 0.12 for 1 and 0.14 for 0.
             float beat = karaDiff == 2 ? 0.1f : karaDiff == 1 ? 0.12f : 0.14f;
-            int hit = -1; float best = beat;
+            // err is the signed error of the winning note: positive when the press came late.
+            int hit = -1; float best = beat, err = 0f;
             // The scan assumes the chart is sorted by time and stops at the first note more than
             // 0.2 s ahead. Judged notes and other lanes are skipped, and <= lets a later note at
             // equal distance win. With beat 0.12 and notes at t−0.05 and t+0.08, the one at −0.05
@@ -238,14 +275,14 @@
             for (int i = 0; i < karaChart.Count; i++) {
                 if (karaChart[i].t > t + 0.2f) break;
                 if (karaJudge[i] >= 0 || karaChart[i].lane != lane) continue;
-                float d = Mathf.Abs(karaChart[i].t - t);
-                if (d <= best) { best = d; hit = i; }
+                float off = t - karaChart[i].t, d = Mathf.Abs(off);
+                if (d <= best) { best = d; err = off; hit = i; }
             }
             if (hit < 0) { KaraMiss(); return; }
-            // With beat 0.12, great is within 0.0396 s, good within 0.078 s and ok up to 0.12 s,
-            // so best = 0.05 grades 2.
-            int grade = best <= beat * 0.33f ? 3 : best <= beat * 0.65f ? 2 : 1; // 3 = great · 2 = good · 1 = ok
+            int grade = KaraTimingGrade(best, beat);
             karaJudge[hit] = grade;
+            // Before karaHits moves: the tally takes a count of zero as the start of a song.
+            TallyKaraHit(lane, grade, err, beat);
             karaHits++; karaCombo++; karaMaxCombo = Mathf.Max(karaMaxCombo, karaCombo);
             // The base points for the grade are multiplied by KaraMult, which already counts this
             // hit's combo.
@@ -287,6 +324,44 @@
         /// </summary>
         void StrumUp() { if (karaPlaying && KaraInst(karaSlot)) StrumKara(0.1f, 40); }
 
+        // Grade of a hit from its distance to the note: 3 = great · 2 = good · 1 = ok.
+        static int KaraTimingGrade(float dist, float win) {
+            // With a window of 0.12, great is within 0.0396 s, good within 0.078 s and ok up to
+            // 0.12 s, so a distance of 0.05 grades 2.
+            return dist <= win * 0.33f ? 3 : dist <= win * 0.65f ? 2 : 1;
+        }
+
+        // Adds one graded hit to the song's tally. Must run before karaHits counts the hit.
+        void TallyKaraHit(int lane, int grade, float err, float win) {
+            if (karaHits == 0 || kTally == null) StartKaraTally(win);
+            KTally k = kTally;
+            k.n++;
+            k.sum += err;
+            k.sumSq += err * err;
+            k.grades[grade]++;
+            k.laneHits[lane]++;
+            k.lastLane = lane;
+            k.lastErr = err;
+            // −win..+win maps onto the bars; a hit exactly at +win would index one past the end.
+            int b = Mathf.FloorToInt((err / win + 1f) * 0.5f * KTallyBins);
+            k.bins[Mathf.Clamp(b, 0, KTallyBins - 1)]++;
+        }
+
+        void StartKaraTally(float win) {
+            // A song abandoned after a few notes does not displace the last useful comparison.
+            if (kTally != null && kTally.n >= KTallyMin) kTallyPrev = kTally;
+            kTally = new KTally { offsetMs = KaraOffsetMs, win = win, notes = karaChart.Count };
+            // Counted now, so whatever the menu does to the chart later leaves the report alone.
+            for (int i = 0; i < karaChart.Count; i++) kTally.laneNotes[karaChart[i].lane]++;
+        }
+
+        // A song without a single hit never starts a tally, so kTally would still be the one before.
+        bool KaraHasTally => karaResults && karaHits > 0 && kTally != null;
+
+        // True while the last song was clearly early or late and the offset has not moved since.
+        bool KaraTimingOff(int offsetMs) =>
+            KaraHasTally && kTally.n >= KTallyMin && kTally.OffMs >= KTendMs && kTally.offsetMs == offsetMs;
+
         // ---- Karaoke UI and FX (all GUI-space: the game camera stays put) ----
         int KaraMult => Mathf.Min(4, 1 + karaCombo / 10);
 
@@ -328,7 +403,7 @@
                 return;
             }
             // While a song plays, the highway replaces the whole menu.
-            if (karaPlaying) { DrawHighway(); return; }
+            if (karaPlaying) { DrawHighway(); DrawKaraTimingCue(); return; }
             Rect box = new Rect(Gui.W/2f - 430f, Gui.H - 470, 860, 440);
             Gui.GlassPanel(box, AltarTopR);
             Gui.RoundRect(new Rect(box.x + AltarTopR, box.y, box.width - GlHalf, 4), pink, 2);
@@ -336,7 +411,8 @@
             int nGit = KaraokeGuitarists();
             Gui.Text(new Rect(box.x + 26, box.y + TunnelCeil, box.width - 52, 34), "Banda  " + nGit + "/3", 22, nGit >= 3 ? Gui.Accent : Color.white, TextAnchor.MiddleRight, 2);
             // After a song the results replace the instructions, and the partner line appears only
-            // when a partner score above zero exists.
+            // when a partner score above zero exists. The timing detail has its own panel above the
+            // box, drawn at the end.
             if (karaResults) {
                 Gui.Text(new Rect(box.x + 26, box.y + 52, box.width - 52, 26), "Resultado: " + karaScore + " pontos  ·  nota " + KaraGrade() + "  ·  combo máximo " + karaMaxCombo + "  ·  acertos " + karaHits + "/" + (karaChart != null ? karaChart.Count : 0), 17, Gui.Accent);
                 if (karaPartnerScore > 0)
@@ -371,7 +447,9 @@
             // it by 10 ms.
             int o = KaraOffsetMs; // tune so the notes cross the line exactly on the beat
             if (Gui.Button(new Rect(rx, box.y + 310, CorruptDonutOuter, 34), "-", Gui.PanelLight, 20)) KaraOffsetMs = o - 10;
-            Gui.Text(new Rect(rx + CorruptDonutOuter, box.y + 310, rw - 80, 34), "Sincronia " + (o > 0 ? "+" : "") + o + " ms", 15, new Color(1,1,1,RiftClose), TextAnchor.MiddleCenter);
+            // The label lights up when the last song suggests that this is what needs changing.
+            Gui.Text(new Rect(rx + CorruptDonutOuter, box.y + 310, rw - 80, 34), "Sincronia " + KaraSignedMs(o), 15,
+                KaraTimingOff(o) ? Gui.Accent : new Color(1,1,1,RiftClose), TextAnchor.MiddleCenter);
             if (Gui.Button(new Rect(rx + rw - CorruptDonutOuter, box.y + 310, CorruptDonutOuter, 34), "+", Gui.PanelLight, 20)) KaraOffsetMs = o + 10;
             if (Gui.Button(new Rect(rx, box.yMax - EgCell, rw, 56), "TOCAR", Color.Lerp(pink, Color.black, NarrOut), FounderTitle)) StartKaraokeSong(true);
             if (Gui.Button(new Rect(rx, box.yMax - 64, rw, CorruptCrossL), "Sair", Gui.PanelLight, PEmber)) LeaveKaraoke();
@@ -382,6 +460,8 @@
             DrawKaraTopList(new Rect(box.x - 344, box.y, SerpentR, 328), 1f, 1f); // sits in the left gutter
             // Band roster: each seat's player, instrument and difficulty.
             DrawKaraBand(new Rect(box.xMax + TunnelCeil, box.y, 290, 292));
+            // Both gutters are taken, so the timing report sits on top of the box.
+            if (KaraHasTally) DrawKaraTimingReport(new Rect(box.x, box.y - 212, box.width, 200));
         }
 
         // Five difficulty stars: hotter colours for harder songs, dim for unearned.
@@ -398,6 +478,81 @@
             }
         }
 
+        // A short "early" or "late" over the lane of the last hit, unless that hit was great.
+        void DrawKaraTimingCue() {
+            // A miss stores grade 0, which hides the cue of the hit before it.
+            float age = Time.unscaledTime - karaJudgeT;
+            if (kTally == null || karaJudgeLast < 1 || karaJudgeLast > 2 || age > KCueTime) return;
+            float gone = age / KCueTime;
+            Vector2 o = KLaneScreen(kTally.lastLane, 0f);
+            Color c = KaraTimingColor(kTally.lastErr);
+            c.a = 1f - gone;
+            // Starts above the hit line and drifts up 16 units while it fades.
+            Gui.Text(new Rect(o.x - 60f, o.y - 84f - 16f * gone, 120f, 24f), kTally.lastErr < 0f ? "CEDO" : "TARDE", 16, c, TextAnchor.MiddleCenter, 2);
+        }
+
+        // Timing report of the last song: grades, spread around the beat, accuracy per key, tendency.
+        void DrawKaraTimingReport(Rect r) {
+            KTally k = kTally;
+            Color dim = new Color(1f, 1f, 1f, 0.75f);
+            Gui.GlassPanel(r, 14);
+            // Left column: how many notes fell in each grade, best first.
+            Gui.Text(new Rect(r.x + 22, r.y + 12, 180, 22), "PRECISÃO", 15, Gui.Electric);
+            for (int g = 3; g >= 0; g--) {
+                Rect row = new Rect(r.x + 22, r.y + 38 + (3 - g) * 26, 180, 24);
+                Gui.Text(row, KReportGrades[g], 16, KaraGradeColor(g), TextAnchor.MiddleLeft);
+                Gui.Text(row, (g > 0 ? k.grades[g] : k.Missed).ToString(), 16, Color.white, TextAnchor.MiddleRight);
+            }
+            // Middle column: the hits around the beat, with the window's edges as labels.
+            Gui.Text(new Rect(r.x + 232, r.y + 12, 340, 22), "TEMPO DOS ACERTOS", 15, Gui.Electric);
+            Rect hist = new Rect(r.x + 232, r.y + 40, 340, 80);
+            DrawKaraHistogram(hist, k);
+            int edge = Mathf.RoundToInt(k.win * 1000f);
+            Rect axis = new Rect(hist.x, hist.yMax + 4, hist.width, 18);
+            Gui.Text(axis, "cedo  -" + edge + " ms", 13, dim, TextAnchor.MiddleLeft);
+            Gui.Text(axis, "+" + edge + " ms  tarde", 13, dim, TextAnchor.MiddleRight);
+            // Right column: share of each key's notes that were hit.
+            Gui.Text(new Rect(r.x + 604, r.y + 12, 234, 22), "TECLAS", 15, Gui.Electric);
+            for (int l = 0; l < 4; l++) {
+                Rect row = new Rect(r.x + 604, r.y + 38 + l * 26, 234, 24);
+                Gui.Text(new Rect(row.x, row.y, 22, row.height), KReportKeys[l], 16, LaneColors[l], TextAnchor.MiddleLeft);
+                Rect bar = new Rect(row.x + 28, row.y + 7, 140, 10);
+                Gui.RoundRect(bar, new Color(1f, 1f, 1f, 0.12f), 5);
+                // A key the chart never uses has no rate to show.
+                if (k.laneNotes[l] == 0) { Gui.Text(row, "—", 16, dim, TextAnchor.MiddleRight); continue; }
+                float rate = (float)k.laneHits[l] / k.laneNotes[l];
+                // The fill is never narrower than its own round ends.
+                if (rate > 0f) Gui.RoundRect(new Rect(bar.x, bar.y, Mathf.Max(bar.height, bar.width * rate), bar.height), LaneColors[l], 5);
+                Gui.Text(row, Mathf.RoundToInt(rate * 100f) + "%", 16, Color.white, TextAnchor.MiddleRight);
+            }
+            // Bottom: this song's tendency, then the previous one's to judge a change of offset by.
+            Color tend = k.OffMs < KTendMs ? Gui.Accent : KaraTimingColor(k.MeanMs);
+            Gui.Text(new Rect(r.x + 22, r.y + 148, r.width - 44, 22), "Em média: " + KaraTendency(k) + "  ·  variação " + k.SpreadMs + " ms  ·  sincronia " + KaraSignedMs(k.offsetMs), 16, tend, TextAnchor.MiddleLeft);
+            string note = kTallyPrev != null ? "Antes: " + KaraTendency(kTallyPrev) + "  ·  sincronia " + KaraSignedMs(kTallyPrev.offsetMs)
+                : KaraTimingOff(KaraOffsetMs) ? "Ajuste a Sincronia e toque de novo para comparar." : null;
+            if (note != null) Gui.Text(new Rect(r.x + 22, r.y + 170, r.width - 44, 20), note, 14, dim, TextAnchor.MiddleLeft);
+        }
+
+        // Bars of hits from one edge of the window to the other, scaled to the tallest bar.
+        void DrawKaraHistogram(Rect r, KTally k) {
+            int peak = 1;
+            for (int i = 0; i < KTallyBins; i++) peak = Mathf.Max(peak, k.bins[i]);
+            Gui.RoundRect(new Rect(r.center.x - 1, r.y, 2, r.height), new Color(1f, 1f, 1f, 0.25f), 1); // the beat
+            Gui.RoundRect(new Rect(r.x, r.yMax, r.width, 2), new Color(1f, 1f, 1f, 0.25f), 1);
+            float bw = r.width / KTallyBins;
+            for (int i = 0; i < KTallyBins; i++) {
+                if (k.bins[i] == 0) continue;
+                // Distance of the bar's middle from the beat, as a share of the window, so the bar
+                // takes the colour of the grade a hit there earns.
+                float off = Mathf.Abs((i + 0.5f) * 2f / KTallyBins - 1f);
+                float h = Mathf.Max(4f, r.height * k.bins[i] / peak);
+                Gui.RoundRect(new Rect(r.x + i * bw + 1, r.yMax - h, bw - 2, h), KaraGradeColor(KaraTimingGrade(off, 1f)), 2);
+            }
+            // The mean as a marker across the full height.
+            float mx = r.center.x + Mathf.Clamp(k.MeanMs / (k.win * 1000f), -1f, 1f) * r.width / 2f;
+            Gui.RoundRect(new Rect(mx - 1.5f, r.y - 4, 3, r.height + 4), KaraTimingColor(k.MeanMs), 1);
+        }
+
         /// <summary>
         /// Slot 0 is Guitarra 1, 1 is Guitarra 2, 3 is Bateria, and any other value falls to
         /// Microfone. The glyph below instead treats every slot except 2 and 3 as guitar.
@@ -418,6 +573,14 @@
             MapIcons.Glyph(new Rect(r.x + p, r.y + p, r.width - p*2, r.height - p*2), KaraInstGlyph(slot), new Color(1,1,1,alpha));
         }
 
+        // Timing colours and wording: blue is early, orange is late.
+        static Color KaraTimingColor(float err) => err < 0f ? VoxelFactory.Hex("4ae8ff") : VoxelFactory.Hex("ff9a3a");
+        static Color KaraGradeColor(int grade) => grade == 3 ? Gui.Accent : grade == 2 ? Color.white
+            : grade == 1 ? new Color(1f, 1f, 1f, 0.55f) : VoxelFactory.Hex("ff5a3a");
+        static string KaraSignedMs(int ms) => (ms > 0 ? "+" : "") + ms + " ms";
+        static string KaraTendency(KTally k) =>
+            k.OffMs < KTendMs ? "no tempo" : k.OffMs + (k.MeanMs < 0f ? " ms adiantado" : " ms atrasado");
+
         // Queued difficulty of a band seat: my own pick for my seat, the player's reported pick for a remote's.
         int KaraSlotDiff(int slot) {
             // Returns −1 for seats that are not instruments, for empty seats and for remotes who
